Once a route reveal on the campaign map starts, nothing can cut it short. On the transition path the map also refuses to close until the timer passes the way time. A player who has already seen the route must sit through every point or the whole transition before the flag turns active. The map screen needs a way to finish a running reveal at once. The result should look exactly like a completed run, and the map should be closable again. A per-route option should let any key or click do the same, so designers can turn skipping on where long routes make it worthwhile.

Today a reveal has two paths. Show picks one. If there is no transition object, it enables the Animators of the current point list and sets `_counter` to -1 and `_timer` to -0.5. Update then switches on at most one point per frame as `_timer / _timeStep` grows. When `_counter` reaches the last index, it calls `_flag.SetActiveState(true)` and clears `_inAnimation`. If a transition exists, Show activates it, starts the sound emitter and calls `_map.BlockClose(true)`. Update feeds the normalized progress into the Animator until `_timer > _wayTime`. Then it calls `SetAnimationLastFrame`, unblocks the map, activates the flag and clears `_inAnimation`.

The only ways out of a running reveal are waiting, or calling ShowImmediate or Hide. Neither of those is a real "finish now". ShowImmediate resets `_inAnimation` and forces a flag state, but it never calls `BlockClose(false)`. Called mid-transition, it would leave the map stuck unclosable. It also cannot reproduce the flag as the natural end leaves it, because that end calls `SetActiveState(true)` with its sound argument, while ShowImmediate's Active case calls `SetActiveState()`. Hide throws the reveal away entirely. So a caller who wants to skip has no correct method to call.

I want one public method that completes whatever reveal is running and does exactly what the natural ending does. I also want an inspector option that triggers it from player input. On the point path, completing means switching on every point that has not appeared yet, in order, then activating the flag. On the transition path, it means jumping to the last frame, stopping the sound (which `SetAnimationLastFrame` already does), unblocking the map and activating the flag.

To keep the skip and the timed ending from drifting apart, I pull the shared tail into a private `FinishReveal`. If `_hasAnimation` is set, it calls `SetAnimationLastFrame` and `_map.BlockClose(false)`. In every case it calls `_flag.SetActiveState(true)` and sets `_inAnimation` to false. Both end branches in Update then call it. On the transition branch the order of calls stays as it is now. The point branch never had the first two calls, and `FinishReveal` only makes them when `_hasAnimation` is true, which is never the case there. So the existing behaviour is unchanged.

The public method is `SkipReveal`. It returns at once when `_inAnimation` is false. That covers calls before Show, after a finished reveal, or after Hide or ShowImmediate, so a stray skip never re-activates a hidden flag or touches the map's close block. On the point path it keeps incrementing `_counter` and activating `_currentPoints[_counter]` until `_counter` equals `Count - 1`, then calls `FinishReveal`. `_inAnimation` can only be true without a transition when Show found at least one point, so the loop never indexes an empty list. The skipped points keep their Animators enabled, because Show enabled them. They look the same as points revealed on schedule.

I also expose `IsRevealing`, a read-only view of `_inAnimation`. The map code that owns these ways can then decide whether an input should go to a skip or to its normal handling. Without it, callers would have to track the reveal state themselves. It is a new name, so nothing that exists today is affected.

For input-driven skipping I add a serialized `_skipOnInput` flag, false by default. With the default, Update never evaluates `Input.anyKeyDown`, thanks to the short-circuit, so existing routes behave exactly as now. When the flag is on, Update checks for any key or mouse button right after the `_inAnimation` guard. If one is down, it calls `SkipReveal` and returns for that frame.

The obvious trap is the click that started the reveal. If Show runs from a button handler or an earlier Update in the same frame, `Input.anyKeyDown` can still be true when this Update runs. The reveal would then be skipped the instant it begins. I record `Time.frameCount` in Show as `_revealStartFrame` and only accept the input when the current frame is later. I chose frames over checking `_timer`: on the point path `_timer` deliberately starts at -0.5, so any threshold on it would mean different things on the two paths.

I considered letting callers just call ShowImmediate with Active, since it already exists. It gets the close block and the sound wrong, as described above. Its `FlagType` switch is about states the map assigns on load, not about ending an animation. Changing it would alter what the map gets today on ordinary loads, so the skip gets its own entry point.

Take a point route with `_wayTime` 2 and four points, so `_timeStep` is 0.5. Now, point 0 appears on the first frame. Points 1, 2 and 3 appear as `_timer` reaches 0.5, 1.0 and 1.5, and the flag activates about two seconds after Show. With skipping, if the player presses a key 0.3 s in, `_timer` is about -0.2 and `_counter` is 0. `SkipReveal` switches on points 1, 2 and 3 in that frame, activates the flag with its sound and clears `_inAnimation`. Later frames return early.

For a transition with `_wayTime` 3, skipping one second in means the Animator last received about 0.33 as "CurrentTime". Today the map stays blocked for two more seconds. With the skip, `FinishReveal` forces the last frame, stops the emitter, calls `BlockClose(false)` and activates the flag. The player can close the map in the same frame.

Comments need touching where the new path makes them incomplete. The file header should say that a running reveal can be finished early. The comment in Show saying the map stays blocked until Update finishes the transition should also mention the skip. The comment on `_timeStep` still holds, because `SkipReveal` never reads it.

A test should pin down four things. After Show on a point route and an immediate `SkipReveal`, every current point is active and `IsRevealing` is false. A second `SkipReveal` does nothing. On a transition route, the map gets `BlockClose(false)` exactly once, whether the reveal ends by timer or by skip. With `_skipOnInput` on, input in the same frame as Show does not end the reveal, but input on a later frame does.

I leave Hide alone, although Hide during a transition also does not unblock the map. That is a separate behaviour, and callers may rely on Hide not touching the close block. This task is only about completing a reveal early.

@@ -4,7 +4,8 @@
  * time. Init picks which point list to use and hides everything. Show starts the reveal, and
  * Update advances it each frame on unscaled time. When the reveal ends, the flag is set active
  * with its sound. ShowImmediate and Hide jump straight to the finished or hidden look, and the
- * transition path blocks the map from closing until it ends.
+ * transition path blocks the map from closing until it ends. A running reveal can be finished
+ * early, from code or, when enabled, by any key or click; it then ends exactly as a full run does.
  */
 using Audio;
 using FMODUnity;
@@ -31,6 +32,7 @@
     [SerializeField] private GameObject _mapTransitionAnimation;
     [SerializeField] private StudioEventEmitter _animatorSoundEmmiter;
     [SerializeField] private int _animatorParameter;
+    [SerializeField] private bool _skipOnInput = false;
 
     private float _timer = 0;
     private bool _inAnimation = false;
@@ -38,8 +40,13 @@
     private bool _hasAnimation = false;
     private bool _useAlternativePoints = false;
     private CampaignMap _map;
+    private int _revealStartFrame = 0;
     
     public int MissionId => _flag.missionId;
+    /// <summary>
+    /// True while a reveal started by Show is still running and can be skipped.
+    /// </summary>
+    public bool IsRevealing => _inAnimation;
     /// <summary>
     /// Seconds between points: with a 2 s way time and 4 points, each step is 0.5 s. Update reads
     /// it only on the point path after Show found at least one point, so the count is not zero
@@ -120,6 +127,8 @@
         // The reveal runs only if there is a transition or at least one point; otherwise Update
         // returns at once.
         _inAnimation = _hasAnimation || _currentPoints.Count > 0;
+        // Input in the frame that started the reveal must not skip it.
+        _revealStartFrame = Time.frameCount;
 
         if (!_hasAnimation && _currentPoints.Count > 0)
         {
@@ -142,7 +151,7 @@
             _mapTransitionAnimation.SetActive(true);
             _mapTransitionAnimation.GetComponent<Animator>().SetInteger("MissionParameter", _animatorParameter);
             _animatorSoundEmmiter.Play();
-            // Stays blocked until Update finishes the transition.
+            // Stays blocked until the transition finishes in Update or is skipped.
             _map.BlockClose(true);
         }
     }
@@ -200,10 +209,57 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a running reveal at once: every remaining point is switched on, the transition jumps
+    /// to its last frame, the map may close again and the flag becomes active with its sound. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!_inAnimation)
+        {
+            return;
+        }
+
+        if (!_hasAnimation)
+        {
+            // The point path only runs when Show found at least one point, so the list is not
+            // empty here.
+            while (_counter < _currentPoints.Count - 1)
+            {
+                _counter++;
+                _currentPoints[_counter].gameObject.SetActive(true);
+            }
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shared ending of a reveal, used both when the timer runs out and when it is skipped.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_hasAnimation)
+        {
+            SetAnimationLastFrame();
+            _map.BlockClose(false);
+        }
+
+        _flag.SetActiveState(true);
+        _inAnimation = false;
+    }
+
     private void Update()
     {
         if (!_inAnimation)
         {
+            return;
+        }
+
+        if (_skipOnInput && Time.frameCount > _revealStartFrame && Input.anyKeyDown)
+        {
+            SkipReveal();
             return;
         }
 
@@ -222,8 +278,7 @@
 
             if (_counter == _currentPoints.Count - 1)
             {
-                _flag.SetActiveState(true);
-                _inAnimation = false;
+                FinishReveal();
             }
         }
         else
@@ -236,10 +291,7 @@
             // are selected.
             if (_timer > _wayTime)
             {
-                SetAnimationLastFrame();
-                _map.BlockClose(false);
-                _flag.SetActiveState(true);
-                _inAnimation = false;
+                FinishReveal();
             }
         }
     }
